Error, information and warning messages without exception details always open in an ordinary message box. Such a box has no scrolling, so a text with many lines, or one very long paragraph, can grow taller than the screen and push the OK button out of reach. Today the caller has to guess in advance that a text may be long, and only errors have a scrollable variant to choose. Long texts of all three kinds should open in the scrollable window without callers changing anything. Short messages must look as they do now, with the same icon and caption.

All three kinds of plain message end in a direct MessageBox.Show call with an OK button and an icon. That is fine for a sentence, but the system box sizes itself to its text and offers no scroll bar. Once the text is taller than the screen, the end of it and the button are simply not there for the user. Nothing on this path looks at the size of message before choosing the window.

The program already knows about this problem, but only halfway. Callers such as the archive creation and the organization editors use ShowScrollableErrorMessage for texts they expect to be long, while others pass whatever they have to ShowErrorMessage. The choice rests on the author of each call foreseeing the length, and for information and warnings the matching method does not exist at all.

I could add scrollable variants for information and warnings, but that repeats the same guess at every call site. The length is known exactly at the moment of display, so the decision belongs here. One private method, ShowMessage, takes the owner, the text, the caption and the icon, asks whether the text is long, and opens either FlexibleMessageBox or the ordinary box. The three public methods keep their signatures and delegate to it, so every existing call compiles as it stands.

For the measure I prefer an estimate in lines over real pixel measurement. Measuring with the system font would depend on the monitor, on scaling and on the width at which the system box wraps, which is not something I control. The estimate splits the text at line feeds, drops a trailing carriage return, and counts each line as one plus one more for every further 80 characters. Above 30 estimated lines the text is long. Both numbers are deliberately cautious: 30 lines should probably fit on a small laptop screen even with enlarged fonts, and showing a scroll window slightly too early costs nothing much.

Take the short case first. The signing action passes "Подписано отчётов: 5" to ShowInformationMessage. Under the present lines it opens a MessageBox with the information icon. Under the new lines it counts as one line, 1 is not above 30, and the same MessageBox opens with the same caption, button and icon. Now take a warning of 45 short lines. Today it goes to MessageBox and may run off the bottom of the screen; with the change it counts as 45 and opens in FlexibleMessageBox with the warning icon.

A single paragraph without line breaks needs the wrapping part of the estimate. At 2400 characters it gives 1 + 2399 / 80, which is 30 in integer arithmetic, so it stays in the ordinary box. At 2401 characters it gives 31 and moves to the scrollable one. Counting only line breaks would have seen one line in both cases and missed the problem completely.

Null and empty texts need an explicit answer, because Split on null would throw where the message box today shows an empty text. IsLongMessage returns false for both, so they still reach MessageBox. An empty line in the middle of a text counts as one, which is right since it takes up height; Math.Max keeps its length from going below zero. A text ending in a line feed counts one additional empty line, which at worst switches the window one line early.

The owner matters too. The error path passes its owner to whichever window opens, so a long error stays over the form it belongs to. Information and warning messages have no owner parameter and pass null, which for MessageBox means the same as calling it without an owner. Errors with an exception keep their branch with MessageBoxDetails, because that window exists to unfold the details; whether it copes well with a very long main message is a separate question. What still has to be checked by hand is how FlexibleMessageBox looks with the information and warning icons.

Tests should pin the estimate rather than the windows, since modal boxes are awkward to automate: null, an empty string, exactly 30 and 31 short lines, 2400 and 2401 characters in one line, and the same text with both kinds of line ending giving the same answer. IsLongMessage is private, so such tests would need reflection or a later decision to make it internal. I also extend the summaries of the affected methods, so that a reader knows a long text appears with scrolling.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class UserNotifications
     {
+        /// <summary>
+        /// Наибольшее число строк, которое показывается в обычном окне без прокрутки
+        /// </summary>
+        private const int MaxPlainLines = 30;
+
+        /// <summary>
+        /// Примерное число символов, после которого окно переносит строку
+        /// </summary>
+        private const int WrapColumn = 80;
+
         /// <summary>
         /// Сообщение об ошибке
         /// </summary>
@@ -25,13 +35,14 @@
         }
 
         /// <summary>
-        /// Сообщение об ошибке поверх заданного окна
+        /// Сообщение об ошибке поверх заданного окна;
+        /// длинный текст без исключения показывается с прокруткой
         /// </summary>
         public static void ShowErrorMessage(IWin32Window owner, string message, string caption, Exception exception)
         {
             if (exception == null)
             {
-                MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(owner, message, caption, MessageBoxIcon.Error);
                 return;
             }
             using (var messageBox = new MessageBoxDetails(message, caption, MessageBoxIcon.Error))
@@ -58,19 +69,49 @@
         }
 
         /// <summary>
-        /// Информационное сообщение
+        /// Информационное сообщение; длинный текст показывается с прокруткой
         /// </summary>
         public static void ShowInformationMessage(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(null, message, caption, MessageBoxIcon.Information);
         }
 
         /// <summary>
-        /// Предупреждение
+        /// Предупреждение; длинный текст показывается с прокруткой
         /// </summary>
         public static void ShowWarningMessage(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage(null, message, caption, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Показывает обычное окно сообщения, а для длинного текста - окно с прокруткой
+        /// </summary>
+        private static void ShowMessage(IWin32Window owner, string message, string caption, MessageBoxIcon icon)
+        {
+            if (IsLongMessage(message))
+            {
+                FlexibleMessageBox.Show(owner, message, caption, icon);
+                return;
+            }
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Оценивает, займёт ли текст с учётом переноса больше строк, чем помещается в обычном окне
+        /// </summary>
+        private static bool IsLongMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+            var lineCount = 0;
+            foreach (var line in message.Split('\n'))
+            {
+                lineCount += 1 + Math.Max(0, line.TrimEnd('\r').Length - 1) / WrapColumn;
+            }
+            return lineCount > MaxPlainLines;
         }
     }
 }
